The battle action catalog reads unevenly to whoever picks actions by display path. The money actions, ending a wave and splitting inventory constructs have no group, and lottery count sits apart from the other lottery actions. Many number and setting parameters show bare English words like "delta", "num" or "setting", five setting parameters have no label, direct gain is worded two ways, and the loot level exchange calls its minimum a luck value. Give these entries proper groups and clear, consistent Chinese labels. Action keys, parameter order and parameter kinds must stay exactly as they are.

Each entry in Actions has two faces. The constant itself is the key, and nameof makes its value equal its identifier. The attributes above it are what a person reads: a slash-separated display path and one label per parameter. The keys are in good order. The readable side is not, and since these constants carry no behaviour, readable metadata is a large part of what the catalog is for.

The paths are the first problem. Most entries use a group, such as "补给等级/增加" or "商店/添加物品". Money_Add and Money_Set are the flat strings "改变金钱" and "设置金钱", FinishWave is a flat sentence, and SplitInventoryConstruct is the flat "切割仓库建筑". If the picker builds a tree from the slashes, which it probably does, these four hang at the root beside whole groups.

The lottery has a related fault. Its three count actions live under "抽塔次数/", while entries such as TurretLottery_AddResultByGroup live under "抽塔/". Someone looking for everything that touches the lottery has to know there are two groups. I move the count actions to "抽塔/次数/", which keeps them together as a subgroup and puts them under the common parent.

The labels are the second problem. Amounts are called "delta", "value", "num", "factor" and "count", settings are called "setting", and the level bounds are "level min" and "level max", all among Chinese labels such as "数量". Five Param_Setting attributes pass only a type and no label: the construct, construct set and equipment gains, Shop_AddShopItem and TurretLottery_AddResultByGroup. The same bool is "直接获取" on the construct gains and "直接获得" on the Gain_Equipment actions.

One label is misleading rather than merely rough. LootLevel_ExchangeTurretLotteryNumber calls its second number "最低幸运值", a minimum luck value, although its own path speaks of 战利品等级. The Battle method of the same name takes an int called lootLevelMin there, so the number is a loot level floor. I relabel it "最低战利品等级" and correct the comment on the mirrored action, which repeats the luck wording.

The cause of the drift is plain: each label is typed afresh at each entry. Correcting the literals in place would fix today's text and leave the next entry free to invent another word. So I introduce a small holder, ActionLabels, for the amount labels, the direct gain label and the construct, construct set, equipment and shop item setting labels. Attribute arguments must be compile-time constants, and const strings satisfy that, so the attributes can refer to them directly.

Where the holder goes matters. Putting the labels inside Actions would be shorter to write, but that class is marked ActionEnum and its members are const strings that serve as keys. Anything that enumerates its fields, probably by reflection, would take Delta or Count for an action. ActionLabels therefore sits beside Actions in Battle, without the attribute, and is private because only the sibling nested class needs it. C# lets one nested type use the private members of its enclosing type, so this compiles.

I don't push every string into the holder. The core immunity count becomes "次数", the damage factor "系数" and the level bounds "最低等级" and "最高等级", each written where it stands, because each is specific to one entry. "Mod Id" stays as it is, since it already says what the Guid refers to. Nor do I build the paths from shared group constants: a whole path in one literal is easier to search for, and the fault there is a handful of wrong groups, not repetition.

Money_Add shows the effect. Today its path is "改变金钱" and parameter 0 is labelled "delta". Afterwards the path is "金钱/增加" and the label is "变化量". The constant still evaluates to "Money_Add", and the parameter is still a number at position 0. Money_Set likewise goes from "设置金钱" with "value" to "金钱/设置" with "目标值", so the two now read as the same Add and Set pair that supply level and loot level already form.

Gain_Equipment_BySetting covers the other cases at once. Today parameter 0 has only typeof(EquipmentSetting), parameter 1 is "数量" and parameter 2 is "直接获得". Afterwards they read "装备Setting", "数量" and "直接获取". The first uses the three-argument form of Param_Setting, which Equipment_RemoveSettingFromPool already uses with the same type, so no new attribute shape is needed. Types, indices and order are identical before and after.

Compatibility rests on what identifies an action. No constant is renamed, so every key keeps its value, and whatever dispatches on those keys receives the same strings. Likewise, argument positions and kinds don't move. What does change is visible text, and anyone used to finding the money actions at the root will now find them under 金钱. It still has to be checked that nothing, such as an editor preference or a search index, looks an action up by display path or a parameter by label. I would expect identity to rest on the key, but that is an inference.

The path changes also need a collision check. A name that is both a leaf and a group can confuse a tree menu. "抽塔/次数" is only a parent here, never an entry. "金钱/增加" and "金钱/设置" are distinct leaves. FinishWave keeps its full sentence beneath 波次, including the remark that it works in combat or building, because that remark tells the user when it applies. The brackets in that text contain no slash, so they don't open another level.

Three comments need care, the damage factor one because it quotes "factor" as the label. The one above the money pair quotes "delta" and "value" as the labels, which would no longer be true, so it now refers to ActionLabels.Delta and ActionLabels.Value. The one on the lottery exchange changes with the luck label. The comment on the core immunity action says the number is labelled as how many charges the core gains, and "次数" finally matches that better than "num" does.

A useful test would reflect over Actions and pin that every const string equals its own field name, and that no label constant appears among those fields. It could also assert that every Action path contains a slash and that every Param_Setting has a non-empty label, provided the attributes expose those values, which still has to be checked. A fixed expectation for the second parameter of LootLevel_ExchangeTurretLotteryNumber, a number at index 1 labelled "最低战利品等级", would guard the one label whose meaning was wrong.

@@ -19,6 +19,36 @@
 {
     public partial class Battle : LogicGeneralObject<Battle>, ISavable
     {
+        /// <summary>
+        /// Parameter labels for amounts, direct gain and the construct, equipment and shop settings,
+        /// shared by the entries of Actions so that one kind of parameter reads the same everywhere.
+        /// The class stands beside Actions and not inside it, because every const string in Actions
+        /// is an action key. Labels that belong to a single entry stay on that entry.
+        /// </summary>
+        private static class ActionLabels
+        {
+            /// <summary>
+            /// Amount added to the current value, used by the Add actions.
+            /// </summary>
+            public const string Delta = "变化量";
+            /// <summary>
+            /// Absolute value that replaces the current one, used by the Set actions.
+            /// </summary>
+            public const string Value = "目标值";
+            /// <summary>
+            /// How many items an action grants or removes.
+            /// </summary>
+            public const string Count = "数量";
+            /// <summary>
+            /// The "direct gain" bool of the construct and equipment gain actions.
+            /// </summary>
+            public const string DirectGain = "直接获取";
+
+            public const string ConstructSetting = "建筑Setting";
+            public const string ConstructSetSetting = "建筑组Setting";
+            public const string EquipmentSetting = "装备Setting";
+            public const string ShopItemSetting = "商店物品Setting";
+        }
 
         /// <summary>
         /// ActionEnum marks this static class as the holder of action keys. Every member is a const
@@ -29,26 +59,26 @@
         public static class Actions
         {
             /// <summary>
-            /// Money_Add and Money_Set show a pattern that recurs later: the Add form takes a
-            /// "delta" number and the Set form takes an absolute "value". The same pairing is used
-            /// for turret lottery count, supply level and loot level.
-            /// </summary>
-            [Action("改变金钱")]
-            [Param_Number(0, "delta")]
+            /// Money_Add and Money_Set show a pattern that recurs later: the Add form takes a number
+            /// labelled ActionLabels.Delta and the Set form an absolute one labelled
+            /// ActionLabels.Value. Turret lottery count, supply level and loot level do the same.
+            /// </summary>
+            [Action("金钱/增加")]
+            [Param_Number(0, ActionLabels.Delta)]
             public const string Money_Add = nameof(Money_Add);
-            [Action("设置金钱")]
-            [Param_Number(0, "value")]
+            [Action("金钱/设置")]
+            [Param_Number(0, ActionLabels.Value)]
             public const string Money_Set = nameof(Money_Set);
 
             [Action("变量币/金雕奖励系数/增加")]
-            [Param_Number(0, "delta")]
+            [Param_Number(0, ActionLabels.Delta)]
             public const string VarCoin_GoldenEagleFactor_Add = nameof(VarCoin_GoldenEagleFactor_Add);
 
             /// <summary>
             /// The label says the wave can end during either the combat or the building phase. The
             /// single bool parameter is labelled as whether the wave counts as won.
             /// </summary>
-            [Action("立即结束波次(战斗或建设中均可)")]
+            [Action("波次/立即结束波次(战斗或建设中均可)")]
             [Param_Bool(0, "波次是否胜利")]
             public const string FinishWave = nameof(FinishWave);
 
@@ -59,17 +89,17 @@
             /// and a bool but no count.
             /// </summary>
             [Action("获得/建筑/使用Setting")]
-            [Param_Setting(0, typeof(ConstructSetting))]
-            [Param_Number(1, "数量")]
-            [Param_Bool(2, "直接获取")]
+            [Param_Setting(0, typeof(ConstructSetting), ActionLabels.ConstructSetting)]
+            [Param_Number(1, ActionLabels.Count)]
+            [Param_Bool(2, ActionLabels.DirectGain)]
             public const string Gain_Construct_BySetting = nameof(Gain_Construct_BySetting);
             [Action("获得/建筑/使用建筑组")]
-            [Param_Setting(0, typeof(ConstructSetSetting))]
-            [Param_Number(1, "数量")]
+            [Param_Setting(0, typeof(ConstructSetSetting), ActionLabels.ConstructSetSetting)]
+            [Param_Number(1, ActionLabels.Count)]
             public const string Gain_Construct_ByGroupSetting = nameof(Gain_Construct_ByGroupSetting);
             [Action("获得/建筑/获取一个与指定Id相同的新建筑")]
             [Param_Guid(0, "建筑Id")]
-            [Param_Bool(1, "直接获取")]
+            [Param_Bool(1, ActionLabels.DirectGain)]
             public const string Gain_Construct_ById = nameof(Gain_Construct_ById);
 
             /// <summary>
@@ -77,41 +107,41 @@
             /// gain" bool. The random and "next" variants below take only a count.
             /// </summary>
             [Action("获得/装备/使用Setting")]
-            [Param_Setting(0, typeof(EquipmentSetting))]
-            [Param_Number(1, "数量")]
-            [Param_Bool(2, "直接获得")]
+            [Param_Setting(0, typeof(EquipmentSetting), ActionLabels.EquipmentSetting)]
+            [Param_Number(1, ActionLabels.Count)]
+            [Param_Bool(2, ActionLabels.DirectGain)]
             public const string Gain_Equipment_BySetting = nameof(Gain_Equipment_BySetting);
             [Action("获得/装备/使用装备Id")]
             [Param_Guid(0, "装备Id")]
-            [Param_Number(1, "数量")]
-            [Param_Bool(2, "直接获得")]
+            [Param_Number(1, ActionLabels.Count)]
+            [Param_Bool(2, ActionLabels.DirectGain)]
             public const string Gain_Equipment_ById = nameof(Gain_Equipment_ById);
             [Action("获得/装备/随机装备")]
-            [Param_Number(0, "数量")]
+            [Param_Number(0, ActionLabels.Count)]
             public const string Gain_Equipment_Random = nameof(Gain_Equipment_Random);
             [Action("获得/装备/下一件")]
-            [Param_Number(0, "数量")]
+            [Param_Number(0, ActionLabels.Count)]
             public const string Gain_Equipment_Next = nameof(Gain_Equipment_Next);
 
             /// <summary>
             /// The number parameter is labelled as how many damage-immunity charges the core gains.
             /// </summary>
             [Action("核心/增加伤害免疫次数")]
-            [Param_Number(0, "num")]
+            [Param_Number(0, "次数")]
             public const string Core_AddImmuneTimes = nameof(Core_AddImmuneTimes);
 
-            [Action("抽塔次数/增加")]
-            [Param_Number(0, "delta")]
+            [Action("抽塔/次数/增加")]
+            [Param_Number(0, ActionLabels.Delta)]
             public const string TurretLotteryNumber_Add = nameof(TurretLotteryNumber_Add);
-            [Action("抽塔次数/设置")]
-            [Param_Number(0, "value")]
+            [Action("抽塔/次数/设置")]
+            [Param_Number(0, ActionLabels.Value)]
             public const string TurretLotteryNumber_Set = nameof(TurretLotteryNumber_Set);
             /// <summary>
             /// This action and LootLevel_ExchangeTurretLotteryNumber are mirror images. Each takes
             /// a per-point exchange ratio as parameter 0 and a minimum as parameter 1, labelled
-            /// minimum lottery count here and minimum luck value there.
-            /// </summary>
-            [Action("抽塔次数/交换战利品等级")]
+            /// minimum lottery count here and minimum loot level there.
+            /// </summary>
+            [Action("抽塔/次数/交换战利品等级")]
             [Param_Number(0, "每点次数交换比例")]
             [Param_Number(1, "最低抽塔次数")]
             public const string TurretLotteryNumber_ExchangeLootLevel = nameof(TurretLotteryNumber_ExchangeLootLevel);
@@ -127,10 +157,10 @@
             public const string TurretLottery_RemoveDisableCategory = nameof(TurretLottery_RemoveDisableCategory);
 
             [Action("补给等级/增加")]
-            [Param_Number(0, "delta")]
+            [Param_Number(0, ActionLabels.Delta)]
             public const string SupplyLevel_Add = nameof(SupplyLevel_Add);
             [Action("补给等级/设置")]
-            [Param_Number(0, "value")]
+            [Param_Number(0, ActionLabels.Value)]
             public const string SupplyLevel_Set = nameof(SupplyLevel_Set);
             /// <summary>
             /// Declares no Param_* attributes, so the action takes no parameters.
@@ -139,20 +169,20 @@
             public const string SupplyLevel_UpgradeToMax = nameof(SupplyLevel_UpgradeToMax);
 
             [Action("战利品等级/增加")]
-            [Param_Number(0, "delta")]
+            [Param_Number(0, ActionLabels.Delta)]
             public const string LootLevel_Add = nameof(LootLevel_Add);
             [Action("战利品等级/设置")]
-            [Param_Number(0, "value")]
+            [Param_Number(0, ActionLabels.Value)]
             public const string LootLevel_Set = nameof(LootLevel_Set);
             [Action("战利品等级/交换抽塔次数")]
             [Param_Number(0, "每点次数交换比例")]
-            [Param_Number(1, "最低幸运值")]
+            [Param_Number(1, "最低战利品等级")]
             public const string LootLevel_ExchangeTurretLotteryNumber = nameof(LootLevel_ExchangeTurretLotteryNumber);
 
             /// <summary>
             /// Declares only a display path and no parameters.
             /// </summary>
-            [Action("切割仓库建筑")]
+            [Action("建筑/切割仓库建筑")]
             public const string SplitInventoryConstruct = nameof(SplitInventoryConstruct);
 
             [Action("关卡/立即结束关卡")]
@@ -186,22 +216,22 @@
             public const string Turret_EquipSlot_SetNumberDirty = nameof(Turret_EquipSlot_SetNumberDirty);
 
             [Action("装备/装备池移除一种装备")]
-            [Param_Setting(0, typeof(EquipmentSetting), "装备Setting")]
+            [Param_Setting(0, typeof(EquipmentSetting), ActionLabels.EquipmentSetting)]
             public const string Equipment_RemoveSettingFromPool = nameof(Equipment_RemoveSettingFromPool);
             [Action("装备/获取一件相同的新装备")]
             [Param_Guid(0, "装备Id")]
-            [Param_Bool(1, "直接获取")]
+            [Param_Bool(1, ActionLabels.DirectGain)]
             public const string Equipment_GainByEquipment = nameof(Equipment_GainByEquipment);
 
             /// <summary>
-            /// Takes one number labelled "factor" for the damage context.
+            /// Takes one number, labelled as the factor, for the damage context.
             /// </summary>
             [Action("伤害Context/伤害系数")]
-            [Param_Number(0, "factor")]
+            [Param_Number(0, "系数")]
             public const string DamageContext_ApplyDamageFactor = nameof(DamageContext_ApplyDamageFactor);
 
             [Action("商店/添加物品")]
-            [Param_Setting(0, typeof(ShopItemSetting))]
+            [Param_Setting(0, typeof(ShopItemSetting), ActionLabels.ShopItemSetting)]
             public const string Shop_AddShopItem = nameof(Shop_AddShopItem);
             /// <summary>
             /// The disable and cancel-disable shop actions share the same two-parameter layout: a
@@ -210,11 +240,11 @@
             /// </summary>
             [Action("商店/禁止购买")]
             [Param_Guid(0, "来源Id")]
-            [Param_Setting(1, typeof(ShopItemSetting), "商店物品Setting")]
+            [Param_Setting(1, typeof(ShopItemSetting), ActionLabels.ShopItemSetting)]
             public const string Shop_ShopItemDisable = nameof(Shop_ShopItemDisable);
             [Action("商店/取消禁止购买")]
             [Param_Guid(0, "来源Id")]
-            [Param_Setting(1, typeof(ShopItemSetting), "商店物品Setting")]
+            [Param_Setting(1, typeof(ShopItemSetting), ActionLabels.ShopItemSetting)]
             public const string Shop_ShopItemCancelDisable = nameof(Shop_ShopItemCancelDisable);
 
             /// <summary>
@@ -222,14 +252,14 @@
             /// pool, and the second grants a count of turrets by the current supply level.
             /// </summary>
             [Action("抽塔/添加可抽取炮塔")]
-            [Param_Setting(0, typeof(ConstructSetSetting))]
+            [Param_Setting(0, typeof(ConstructSetSetting), ActionLabels.ConstructSetSetting)]
             public const string TurretLottery_AddResultByGroup = nameof(TurretLottery_AddResultByGroup);
             [Action("抽塔/根据当前补给等级获取炮塔")]
-            [Param_Number(0, "数量")]
+            [Param_Number(0, ActionLabels.Count)]
             public const string TurretLottery_GainTurretByCurrentSupplyLevel = nameof(TurretLottery_GainTurretByCurrentSupplyLevel);
 
             [Action("合成系统/获取万能齿轮")]
-            [Param_Number(0, "数量")]
+            [Param_Number(0, ActionLabels.Count)]
             public const string Craft_GainUniversalGear = nameof(Craft_GainUniversalGear);
 
             /// <summary>
@@ -276,8 +306,8 @@
             /// parameter 1 is the delta.
             /// </summary>
             [Action("装备Setting/永久层数/增加")]
-            [Param_Setting(0, typeof(EquipmentSetting), "setting")]
-            [Param_Number(1, "delta")]
+            [Param_Setting(0, typeof(EquipmentSetting), ActionLabels.EquipmentSetting)]
+            [Param_Number(1, ActionLabels.Delta)]
             public const string EquipmentSetting_PermanentLayer_Add = nameof(EquipmentSetting_PermanentLayer_Add);
 
             [Action("炮塔词缀/移动到其他基础炮塔")]
@@ -288,7 +318,7 @@
             /// Its label says it places the given ConstructSetting at every position on the map.
             /// </summary>
             [Action("地图/在所有位置放置建筑")]
-            [Param_Setting(0, typeof(ConstructSetting), "setting")]
+            [Param_Setting(0, typeof(ConstructSetting), ActionLabels.ConstructSetting)]
             public const string MapPlaceConstructEverywhere = nameof(MapPlaceConstructEverywhere);
 
             /// <summary>
@@ -298,11 +328,11 @@
             /// </summary>
             [Action("建筑/移除仓库的炮塔")]
             [IsLocal(true)]
-            [Param_Number(0, "level min")]
-            [Param_Number(1, "level max")]
+            [Param_Number(0, "最低等级")]
+            [Param_Number(1, "最高等级")]
             [Param_Bool(2, "包括普通塔")]
             [Param_Bool(3, "包括特殊塔")]
-            [Param_Number(4, "count")]
+            [Param_Number(4, ActionLabels.Count)]
             public const string Construct_RemoveTurretInInventory = nameof(Construct_RemoveTurretInInventory);
 
             /// <summary>
